Achievement saves written when the game had fewer achievements hold shorter arrays. Loading one gives a record whose arrays cannot be indexed by newer achievement numbers, so checking or unlocking those achievements crashes. Older saves should load with their progress kept and any new achievements locked.

A fresh AchievementsFile gets two arrays of 22 slots, indexed by achievement number. The deserialization constructor, though, takes whatever arrays the save holds, at whatever length they were written. A save from a build with fewer achievements therefore comes back with short arrays. Callers index straight into them. GameSettings keeps the loaded record, and the test helpers read AchievementsUnlocked[a.Number]. So any achievement numbered past the old length throws an IndexOutOfRangeException. Nothing catches that, because LoadAchievements only handles SerializationException.

I want the fix where the data is rebuilt, in the deserialization constructor, so every path that reads a save gets full-length arrays. Catching the problem in LoadAchievements and swapping in NewFile() would be simpler, but it would throw away the player's real progress. Pulling the 22 into a single named constant keeps the default constructor and the padding in step. When more achievements are added, only one number changes. The comment about one slot per achievement moves onto that constant, since it now states the count.

Array.Resize with ref on each field keeps the existing entries and fills new slots with false and null, which is how a fresh file looks. That means newly added achievements start locked. Arrays already at or above the count are left alone, so current saves load exactly as they do now. The stored format does not change: the same two keys and types are written. A padded record that is later saved through SaveAchievements simply gets written at full length. Each array is padded on its own in case their lengths differ.

Take a save whose arrays have 20 entries, with slot 3 unlocked as "WrongFloor". Today LoadAchievements returns arrays of length 20, and reading index 21 throws. With the padding, both arrays have length 22. Slot 3 is still true and "WrongFloor", and indexes 20 and 21 are false and null. A test should serialize a short record, load it, and check both the kept entries and the padded lengths.

@@ -15,15 +15,25 @@
 	public bool[]	AchievementsUnlocked;
 	public string[]	UnlockedID;
 
+	// Both arrays have one slot per achievement, indexed by achievement number.
+	public const int AchievementCount = 22;
+
 	public AchievementsFile() {
-		// Both arrays have one slot per achievement, 22 in all, indexed by achievement number.
-		AchievementsUnlocked = new bool[22];
-		UnlockedID = new string[22];
+		AchievementsUnlocked = new bool[AchievementCount];
+		UnlockedID = new string[AchievementCount];
 	}
 	
 	public AchievementsFile(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 		AchievementsUnlocked = (bool[]) info.GetValue("AchievementsUnlocked", typeof(bool[]));
 		UnlockedID = (string[]) info.GetValue("UnlockedID", typeof(string[]));
+		// Saves written when there were fewer achievements hold shorter arrays; grow them so every
+		// achievement number can be indexed. Added slots start locked, as in a fresh file.
+		if (AchievementsUnlocked.Length < AchievementCount) {
+			Array.Resize(ref AchievementsUnlocked, AchievementCount);
+		}
+		if (UnlockedID.Length < AchievementCount) {
+			Array.Resize(ref UnlockedID, AchievementCount);
+		}
 	}
 	
 	public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
